The update-notes window checks for its page under the startup folder and then has the browser open it. The browser address is built by gluing the folder path into a "file:///" string. Folder paths with characters that mean something in a URL, such as '#' or '%', or a network-share start path, can make the browser open a different location. The browser should always open the exact file that was checked.

FrmUpMsg_Load builds a bare file name, "upInfo" + ver + ".html", and checks that Path.Combine(Application.StartupPath, filename) exists. It then passes only the bare name to LoadData. LoadData builds a URL string with string.Format("file:///{0}/{1}", startupPath, filename) and hands that text to new Uri. So the existence check uses a proper file-system path, but the browser gets a hand-built URL. That URL mixes backslashes from the Windows path with a forward slash and escapes nothing. Uri parses it as URL text, so every character in the folder name is read with URL meaning.

Take ver "1.2" and a folder "C:\POS#2". The check looks at "C:\POS#2\upInfo1.2.html", which exists. The URL text is "file:///C:\POS#2/upInfo1.2.html". Uri reads everything after '#' as a fragment, so the browser is sent to "C:\POS" and not to the page. A folder literally named "C:\POS%20Test" has the same kind of problem: "%20" is read as an escaped space, and the browser looks in "C:\POS Test". A start folder on a network share, "\\srv\pos", gives "file:///\\srv\pos/upInfo1.2.html", which is probably not a valid share address at all. In each case the existence check passes and the form stays open, but it shows an error page or nothing useful. The note can still be deleted when the user presses a key or clicks OK.

My fix is to build one full local path in FrmUpMsg_Load with the same Path.Combine expression used for the check, and to pass that path to LoadData. LoadData then makes the Uri straight from that absolute local path. Uri treats it as a file path and does the escaping and the UNC host form itself, so the address comes from the checked path and not from string splicing. I could also swap the format string for forward slashes or escape the pieces by hand. That would still rebuild URL syntax by hand and miss cases such as UNC hosts, so I prefer the constructor that already knows local paths. With the new code, "C:\Program Files\POS\upInfo1.2.html" becomes an ordinary file URL with the space escaped. "\\srv\pos\upInfo1.2.html" becomes a file URL with host "srv". For the '#' and '%' folders, the characters should be escaped so they stay part of the path. That depends on how Uri handles implicit file paths on the target framework, so a test should check it.

LoadData's parameter now carries the full path and not a bare name. LoadData is private and has only this one caller, so nothing outside changes. The Uri is built once, before the InvokeRequired branch, and both the invoked delegate and the direct branch assign the same object. Both branches still call Update after setting Url. DeleteUpMsgFile already uses Path.Combine with the same name, so the deleted file stays the one that was checked. The Load comment about the name "upInfo1.2.html" for ver "1.2" stays true.

A test should start the form with the startup folder under a directory whose name contains '#', a space, or "%20". It should check that webBwsUpMsg.Url.LocalPath equals the combined path that File.Exists was given.

@@ -36,12 +36,12 @@
         {
             // The page is looked for, loaded and deleted in the startup folder. For ver "1.2" the
             // name is "upInfo1.2.html".
-            string filename = "upInfo" + ver + ".html";
-            if (File.Exists(Path.Combine(Application.StartupPath, filename)))
+            string filePath = Path.Combine(Application.StartupPath, "upInfo" + ver + ".html");
+            if (File.Exists(filePath))
             {
                 try
                 {
-                    LoadData(filename);
+                    LoadData(filePath);
                 }
                 catch (Exception ex)
                 {
@@ -55,22 +55,23 @@
             }
         }
 
-        private void LoadData(string filename)
+        private void LoadData(string filePath)
         {
-            string startupPath = Application.StartupPath;
-            string urlFilePath = string.Format("file:///{0}/{1}", startupPath, filename);
+            // Build the file URL from the full local path so that UNC folders and characters such
+            // as '#' or '%' in the folder name still point at the file that was checked.
+            Uri fileUri = new Uri(filePath);
 
             if (webBwsUpMsg.InvokeRequired)
             {
                 webBwsUpMsg.Invoke(new System.Threading.ThreadStart(delegate
                 {
-                    webBwsUpMsg.Url = new Uri(urlFilePath);
+                    webBwsUpMsg.Url = fileUri;
                     webBwsUpMsg.Update();
                 }));
             }
             else
             {
-                webBwsUpMsg.Url = new Uri(urlFilePath);
+                webBwsUpMsg.Url = fileUri;
                 webBwsUpMsg.Update();
             }
         }
